A variable identifier can report its full name, such as "/R1/$config/BaseData", but nothing turns such text back into an identifier. Code that holds only the full name has to split it by hand, and passing it to the one-argument constructor quietly puts everything into the name and leaves the path empty. We want a supported way to get the identifier for a full name, with the reported full name matching the text exactly. Slashes inside an array index belong to the name. Text without a variable name should be refused. Existing identifiers must behave as before.

The identifier has two parts, Name and Path, and FullName joins them. With an empty path it returns the name alone, with a path that already ends in "/" it appends the name directly, and otherwise it puts a "/" between the two. That join has no counterpart: the constructor takes the parts as given, rejects null for either, and never looks for a separator inside them.

The gap matters because the wrong route looks right. Take "/R1/$config/BaseData" handed to the constructor that takes only a name. Name becomes the whole string and Path becomes empty, so FullName prints "/R1/$config/BaseData", exactly what someone would expect to see in the debugger. The hash code, however, is built from Name and Path separately, so this object is not interchangeable with one built from "BaseData" and "/R1/$config".

That difference has consequences in this program. The monitoring service keeps its updaters in a dictionary keyed by these identifiers, and it passes Name and Path on separately when it registers a monitor with the controller. An identifier with everything in Name would probably miss an existing entry and ask the controller for a variable name containing slashes. So the split has to happen before the object exists.

I put the inverse on the class itself, as a static factory called FromFullName. The rule for joining lives in FullName, and the rule for splitting should sit beside it so that the two cannot drift apart. Teaching the one-argument constructor to split its input is the other obvious route, but it would change what callers get today when they pass a bare string, and its contract is a name with an empty path. A separately named factory leaves every present call alone.

The guarantee I want is simple to state: for any accepted text, the FullName of the result is that same text. For "/R1/$config/BaseData" the separator before the name is at index 11, so the path is "/R1/$config" and the name is "BaseData". FullName then takes its last branch, inserts the "/" again and returns the original string. For plain "BaseData" there is no separator, the path is empty and FullName returns the name.

The root needs care. In "/BaseData" the separator is at index 0, so cutting before it leaves an empty path, and FullName would then return "BaseData" without the leading slash. The same kind of loss happens with a doubled separator: "/R1//X" cut before the last slash gives "/R1/", and joining that with "X" gives "/R1/X". In both cases I put the separator back on the path, giving "/" and "/R1//", which FullName already joins without adding another one.

The opposite direction cannot be exact. The pairs "X" with "/R1/" and "X" with "/R1" both have the full name "/R1/X", so the text does not say which one it came from. I choose the form without the trailing slash, since that is how the documented example "/R1/$config" is written. I do not normalise the constructor argument to match, because that would alter the Path and hash code of identifiers people already build. The documentation on the path says this plainly instead.

Finding the separator is not quite a matter of taking the last slash. The service hands a variable expression to the controller as the name part, so an index in brackets is a plausible piece of a name, and an index may probably hold a division. With "/R1/Data[N/2]" the last slash is at index 10, which would give the path "/R1/Data[N" and the name "2]". I therefore search backwards from the first opening bracket, at index 8, which finds the slash at index 3 and gives "/R1" and "Data[N/2]". The cost is that a bracket inside a path segment would pull the rest into the name. I accept that, since a bracket in a path seems unlikely, and even then the full name still comes back unchanged.

Text without a variable name gets an ArgumentException. That covers "/R1/$config/", which names only a location, and the empty string. The parameterless constructor does produce an identifier whose FullName is empty, so refusing the empty string is a deliberate exception to the round trip. Someone who wants the empty identifier can already ask for it directly, while an empty string arriving as a full name is far more likely a mistake. Null gets an ArgumentNullException, in line with how the constructor treats its parts.

FullName needs a small adjustment so that both directions share one definition of the separator. The character becomes a private constant, and the test for a trailing separator moves into a private helper that the factory uses too. The present EndsWith call is ordinal, and comparing the last character with the constant gives the same answer for a single-character suffix. The three branches and their order stay, so every existing pair yields the same full name.

The helper also checks for an empty string before it reads the last character. FullName has already dealt with an empty path by then, and the factory tests the length first as well, but the helper should not depend on each caller remembering that. The factory stays with plain Substring, IndexOf and LastIndexOf calls, which need no new import and no particular runtime version.

Tests should pin the split itself, not just the joined text, because the faulty one-argument construction also prints the right full name. So I would assert Name and Path for "/R1/$config/BaseData", "BaseData", "/BaseData", "/R1//X" and "/R1/Data[N/2]", and then that FullName equals the input for each. One case should use the identifier built from "/R1/$config/BaseData" to look up a dictionary entry stored under the separately given parts, since that is how the service relies on the type.

The refusals deserve their own cases: null, the empty string, "/" and "/R1/$config/". A last one should record the asymmetry, namely that an identifier with the path "/R1/" comes back with "/R1" after going through its full name. It is documented behaviour, and a test keeps someone from later repairing it by trimming paths in the constructor without noticing what that does to existing keys.

@@ -7,10 +7,23 @@
 	/// <summary>
 	///     An unique identifier for the variable using the combination of a name and path.
 	/// </summary>
+	/// <remarks>
+	///     Use <see cref="FromFullName" /> when only the combined text is known, e.g. "/R1/$config/BaseData".
+	/// </remarks>
 	[DebuggerDisplay("FullName: {" + nameof(FullName) + "}")]
 	public class VariableIdentifier : IEquatable<VariableIdentifier>
 	{
 		/// <summary>
+		///     Separates the segments of the path from each other and the path from the name.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		///     Opens an array index, which always belongs to the name.
+		/// </summary>
+		private const char IndexOpening = '[';
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="VariableIdentifier" /> with empty name and path.
 		/// </summary>
 		public VariableIdentifier()
@@ -31,7 +44,10 @@
 		///     Initializes a new instance of the <see cref="VariableIdentifier" /> class.
 		/// </summary>
 		/// <param name="name">The name. The same like in the scope <c>$OMS_VAR_NAME</c>, e.g. "BaseData".</param>
-		/// <param name="path">The path. The same like in the scope <c>$OMS_VAR_PATH</c>, e.g. "/R1/$config".</param>
+		/// <param name="path">
+		///     The path. The same like in the scope <c>$OMS_VAR_PATH</c>, e.g. "/R1/$config". It is kept as given,
+		///     including a trailing "/".
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="name" /> is null.</exception>
 		public VariableIdentifier(string name, string path)
 		{
@@ -41,6 +57,46 @@
 			Path = path ?? throw new ArgumentNullException(nameof(path));
 		}
 
+		/// <summary>
+		///     Creates the identifier for a full name as it is returned by <see cref="FullName" />.
+		/// </summary>
+		/// <param name="fullName">
+		///     The full name, e.g. "/R1/$config/BaseData". Without a "/" in front of the name the path is empty.
+		/// </param>
+		/// <returns>The identifier whose <see cref="FullName" /> is the same as <paramref name="fullName" />.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="fullName" /> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="fullName" /> is empty or ends with the path.</exception>
+		public static VariableIdentifier FromFullName(string fullName)
+		{
+			if(fullName is null)
+			{
+				throw new ArgumentNullException(nameof(fullName));
+			}
+
+			int separatorIndex = FindNameSeparator(fullName);
+			string name = fullName.Substring(separatorIndex + 1);
+
+			if(name.Length == 0)
+			{
+				throw new ArgumentException("The full name contains no variable name.", nameof(fullName));
+			}
+
+			if(separatorIndex < 0)
+			{
+				return new VariableIdentifier(name);
+			}
+
+			string path = fullName.Substring(0, separatorIndex);
+
+			// FullName would not add the separator again in these cases, so it has to stay in the path.
+			if(path.Length == 0 || EndsWithSeparator(path))
+			{
+				path += PathSeparator;
+			}
+
+			return new VariableIdentifier(name, path);
+		}
+
 		/// <inheritdoc />
 		public bool Equals(VariableIdentifier other)
 		{
@@ -61,9 +117,9 @@
 
 		/// <summary>
 		///     The full name consisting of Path and Name. The same like in the scope <c>$OMS_VAR_PATH</c>, e.g.
-		///     "/R1/$config/BaseData".
-		/// </summary>
-		public string FullName => Path.Length == 0 ? Name : Path.EndsWith("/", StringComparison.Ordinal) ? Path + Name : Path + "/" + Name;
+		///     "/R1/$config/BaseData". <see cref="FromFullName" /> is the way back.
+		/// </summary>
+		public string FullName => Path.Length == 0 ? Name : EndsWithSeparator(Path) ? Path + Name : Path + PathSeparator + Name;
 
 		/// <summary>
 		///     The name. The same like in the scope <c>$OMS_VAR_NAME</c>, e.g. "BaseData".
@@ -71,7 +127,8 @@
 		public string Name { get; }
 
 		/// <summary>
-		///     The path. The same like in the scope <c>$OMS_VAR_PATH</c>, e.g. "/R1/$config".
+		///     The path. The same like in the scope <c>$OMS_VAR_PATH</c>, e.g. "/R1/$config". The paths "/R1" and "/R1/"
+		///     lead to the same <see cref="FullName" />; <see cref="FromFullName" /> chooses the one without the trailing "/".
 		/// </summary>
 		public string Path { get; }
 
@@ -129,5 +186,22 @@
 				// ReSharper restore NonReadonlyMemberInGetHashCode
 			}
 		}
+
+		private static bool EndsWithSeparator(string path) => path.Length > 0 && path[path.Length - 1] == PathSeparator;
+
+		/// <summary>
+		///     Finds the separator in front of the name.
+		/// </summary>
+		/// <param name="fullName">The full name to search.</param>
+		/// <returns>The position of the separator or -1 if there is only a name.</returns>
+		private static int FindNameSeparator(string fullName)
+		{
+			int indexStart = fullName.IndexOf(IndexOpening);
+
+			// An index may contain a division, e.g. "Data[N/2]", which must not be taken for a separator.
+			return indexStart < 0
+				? fullName.LastIndexOf(PathSeparator)
+				: fullName.LastIndexOf(PathSeparator, indexStart);
+		}
 	}
 }
